Margin call thresholds can silently go back to old values. When the repository reloads because one of its providers changes readiness, it starts again from the notification list, so a server update received after that list was fetched is lost. An update that arrives before the first load is dropped as well. After any load, each margin call should show the latest update the server sent for the current trader account, until the list itself is fetched again. Updates must still never add a margin call, and a load should raise no NotificationUpdated for them. Users rely on these thresholds for alerts.

The repository has two sources for a margin call's state: the notification list held by the list provider, and the update events the server pushes afterwards. At present the two meet only in the store. OnUpdateEventReceived translates the event, looks up the stored item by its numeric NotificationType, updates that instance in place and raises NotificationUpdated. Nothing else records that the update ever came.

A load takes no notice of this. It translates _notificationListProvider.NotificationList.MarginCall into fresh instances, asks the default provider what is missing, concatenates the two and uses that array from then on. Whatever an event wrote into the earlier instances goes away with them. Unless the list provider folds events into its own list, which I can't assume and which still has to be checked, the reloaded values are those of the moment the list was fetched.

The trigger is ordinary. A readiness change in either provider marks the repository not ready and tries to load again, and the default provider has its own readiness. If it drops out and comes back, the server list has not been refetched at all, yet every stored margin call is rebuilt from it.

Take a margin call whose type has the numeric value 3 and whose threshold in the list translates to 100. The user changes it to 80, the server sends the update event, and the stored item reads 80. The default provider then flips to not ready and back. Under the present lines the load translates the list again and the item reads 100, with nothing to tell anyone. With the new lines the update for key 3 is still remembered, it is applied to the fresh instance during the load, and the item reads 80.

The second example is an event that arrives before anything has been loaded. The lookup under key 3 gives null, the handler returns, and the update is gone. If the list was put together on the server before that change, the first load shows 100 and stays there until another event for that type comes. With the new lines the event is remembered before the lookup, so the handler still returns early but the first load ends at 80.

So what is missing is a memory of the latest update per type that outlives the instances. I put it in a small private nested class, ReceivedMarginCallUpdates, with three operations: Remember, ApplyTo and Forget. A dictionary keyed by the same long conversion the lookup uses is enough, because only the last update for each type matters; a second event for key 3 simply overwrites the first.

One alternative is to keep the old instances across loads and refresh them from the list. That does not solve the problem, since the list is the stale side, and it would change values on instances whose persisters are still alive, which might react by sending something to the server. Another is to write the event into the provider's NotificationList. That object belongs to the provider, and altering it from here would hide the change from its owner. Keeping the memory inside the repository touches neither.

The order within a load matters. I apply the remembered updates after the defaults have been concatenated, not to the translated server list alone. A type that the server list lacks is represented by a default, and once the user sets a threshold on it the server presumably sends an update for that type too. Applying to the combined array covers both kinds. It also keeps the rule that an event never adds a margin call: ApplyTo only walks the instances it is given and updates those with a remembered entry.

The updates also go in before persisters are created for the new instances. A persister therefore starts from a margin call that already carries the current threshold and does not see the restoration as a change. Composing the array now takes three steps that belong together, so I move it into BuildMarginCalls, and TryProcessNotificationsList is left to check readiness and swap in the result.

The memory must not outlive its usefulness, or it becomes the stale side itself. When the list provider reports that it is no longer ready, its list is about to be replaced, and the next one should already include everything received up to then. So OnNotificationListProviderIsReadyChanged forgets the updates when IsReady is false. When the provider turns ready again nothing is forgotten, since events received while the list was being fetched may be newer than its contents. The default provider's readiness says nothing about the server list, so its handler needs no such step.

This rests on the list provider going through not ready whenever it refetches, which is probably how it works but is worth checking. There is also a narrow case where an event comes in during the fetch and the list already holds a later change. The older value is then applied, but the later change should have its own event on the way, which corrects the item through the normal path. Losing the update for good, as happens today, is the worse outcome.

Accounts need care as well. Events for another trader account are filtered out before translation, so only updates for the current account reach Remember. The linked account can still change between an event and a load, and a margin call type means the same number in every account. The class therefore stores the account id with its updates, starts over when an event for a different account is remembered, and applies nothing when the ids differ or no account is linked.

For subscribers, an update event for a loaded type behaves as before: the item is updated in place and NotificationUpdated is raised once with the stored instance. I do not raise it for updates restored during a load, because those values are already in the instances when they enter the store and the load ends by setting IsReady. I say so in the comment on the event, since someone reading it could expect otherwise. The class takes no lock; the handlers here already change shared state without one, so I assume they run on a single thread.

Tests should pin down the reload case first: list value 100, an event to 80, the default provider toggled, then 80 expected in the store and exactly one NotificationUpdated. Next comes an event before the first load, which should show up once both providers are ready. A third test drops the list provider's readiness, supplies a list with 90, and expects 90 rather than 80. Two more cover an event for a type found neither in the list nor among the defaults, which must add nothing, and an update remembered for one account, which must not appear after switching to another.

@@ -2,10 +2,13 @@
  * Keeps the current linked account's margin-call settings in memory and sends threshold changes to
  * the server. Loading waits until both the default margin calls provider and the notification list
  * provider are ready. It then translates the server's margin calls, appends the defaults reported
- * missing, rebuilds one persister per margin call, refills the store and sets IsReady. A readiness
- * change in either provider marks the repository not ready and retries. Server update events for
- * the same account change the stored item in place and raise NotificationUpdated; Dispose disposes
- * the persisters and removes every subscription.
+ * missing, applies the server updates remembered for the account, rebuilds one persister per
+ * margin call, refills the store and sets IsReady. A readiness change in either provider marks the
+ * repository not ready and retries. Server update events for the same account change the stored
+ * item in place and raise NotificationUpdated; they are also remembered, so that a reload from the
+ * same notification list does not bring old values back. The remembered updates are forgotten when
+ * the notification list stops being ready, because a newer list is then on its way. Dispose
+ * disposes the persisters and removes every subscription.
  */
 using Common.Domain.CId.Authentication;
 using Common.Domain.CId.EmailAlerts;
@@ -55,6 +58,11 @@
         /// </summary>
         private readonly IRepositoryItemsDictionary<long, CIdMarginCall> _notifications;
         private readonly IMarginCallNotificationService _notificationService;
+        /// <summary>
+        /// Server updates that may be newer than the provider's notification list; every load
+        /// applies them on top of that list.
+        /// </summary>
+        private readonly ReceivedMarginCallUpdates _receivedUpdates = new ReceivedMarginCallUpdates();
 
         #endregion
 
@@ -125,7 +133,9 @@
         }
 
         /// <summary>
-        /// Carries the stored instance after it has been updated from a server event.
+        /// Carries the stored instance after it has been updated from a server event. It is not
+        /// raised for remembered updates applied during a load; the loaded margin calls already
+        /// contain them when IsReady is set.
         /// </summary>
         public event Action<CIdMarginCall> NotificationUpdated;
 
@@ -135,6 +145,13 @@
 
         private void OnNotificationListProviderIsReadyChanged()
         {
+            // The next list includes everything received up to now. Updates that arrive while it is
+            // being fetched are remembered again, and they are kept when the provider turns ready.
+            if (!_notificationListProvider.IsReady)
+            {
+                _receivedUpdates.Forget();
+            }
+
             BecomeNotReadyAndTryToProcessNotificationList();
         }
 
@@ -167,8 +184,13 @@
 
             var receivedMarginCall = _marginCallTranslator.ToDomain(proto.MarginCall);
 
-            // Looks up by the same long key the store uses; events for types not loaded are
-            // dropped, so an event never adds a margin call.
+            // Remembered before the lookup, so that an update received before the first load, or
+            // followed by a reload from the same list, is not lost.
+            _receivedUpdates.Remember(pellaroTraderAccountId.Value, receivedMarginCall);
+
+            // Looks up by the same long key the store uses; events for types not loaded change
+            // nothing now and only matter if a later load contains the type, so an event never
+            // adds a margin call.
             var marginCall = _notifications.GetItemOrDefault((long)receivedMarginCall.NotificationType, null);
             if (marginCall == null)
             {
@@ -188,6 +210,27 @@
                 return;
             }
 
+            CIdMarginCall[] newMarginCalls = BuildMarginCalls();
+
+            // Old persisters are disposed before new ones are made, so the collection holds only
+            // persisters for the current list.
+            DisposeAndClearMarginCallPersisters();
+            CreateMarginCallPersisters(newMarginCalls);
+
+            // Clearing first makes the store match the new list exactly before readiness is
+            // restored.
+            _notifications.Clear();
+            _notifications.AddRange(newMarginCalls);
+
+            IsReady = true;
+        }
+
+        /// <summary>
+        /// Composes the margin calls of one load from the server's list, the defaults missing from
+        /// it and the updates received since. Both providers must be ready.
+        /// </summary>
+        private CIdMarginCall[] BuildMarginCalls()
+        {
             // ToArray materializes the translation once, so the default provider, the persisters
             // and the store all share the same instances.
             var marginCalls = _notificationListProvider.NotificationList.MarginCall
@@ -199,17 +242,11 @@
             // plus 1 reported missing gives 3 items and 3 persisters.
             CIdMarginCall[] newMarginCalls = marginCalls.Concat(missingMarginCalls).ToArray();
 
-            // Old persisters are disposed before new ones are made, so the collection holds only
-            // persisters for the current list.
-            DisposeAndClearMarginCallPersisters();
-            CreateMarginCallPersisters(newMarginCalls);
-
-            // Clearing first makes the store match the new list exactly before readiness is
-            // restored.
-            _notifications.Clear();
-            _notifications.AddRange(newMarginCalls);
-
-            IsReady = true;
+            // Applied after the defaults are appended, because a default may have been updated by
+            // the server too, and before any persister exists for the new instances.
+            _receivedUpdates.ApplyTo(newMarginCalls, GetCurrentPellaroTraderAccountId());
+
+            return newMarginCalls;
         }
 
         private void CreateMarginCallPersisters(IEnumerable<CIdMarginCall> marginCalls)
@@ -245,5 +282,60 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps the latest server update of each margin call type for a single trader account.
+        /// </summary>
+        private sealed class ReceivedMarginCallUpdates
+        {
+            /// <summary>
+            /// Keyed like the store, by the numeric value of NotificationType as a long.
+            /// </summary>
+            private readonly Dictionary<long, CIdMarginCall> _latestByType = new Dictionary<long, CIdMarginCall>();
+            private long? _pellaroTraderAccountId;
+
+            public void Remember(long pellaroTraderAccountId, CIdMarginCall receivedMarginCall)
+            {
+                // Types are the same in every account, so updates of two accounts must never mix.
+                if (_pellaroTraderAccountId != pellaroTraderAccountId)
+                {
+                    Forget();
+                    _pellaroTraderAccountId = pellaroTraderAccountId;
+                }
+
+                _latestByType[(long)receivedMarginCall.NotificationType] = receivedMarginCall;
+            }
+
+            /// <summary>
+            /// Updates the given instances in place. Remembered types that are not among them are
+            /// skipped, and nothing happens when the updates belong to another account.
+            /// </summary>
+            public void ApplyTo(IEnumerable<CIdMarginCall> marginCalls, long? pellaroTraderAccountId)
+            {
+                if (!_pellaroTraderAccountId.HasValue || _pellaroTraderAccountId != pellaroTraderAccountId)
+                {
+                    return;
+                }
+
+                foreach (var marginCall in marginCalls)
+                {
+                    CIdMarginCall receivedMarginCall;
+                    if (_latestByType.TryGetValue((long)marginCall.NotificationType, out receivedMarginCall))
+                    {
+                        marginCall.Update(receivedMarginCall);
+                    }
+                }
+            }
+
+            public void Forget()
+            {
+                _latestByType.Clear();
+                _pellaroTraderAccountId = null;
+            }
+        }
+
+        #endregion
     }
 }
